How much must be eaten before the Next and Eat Again buttons appear is fixed for every food. Designers should be able to tune, per layer in the inspector, the finishing percentage, how often progress is checked and the tap limit. Layers left untouched should behave as now.

The end of the eating step hangs on four literals. Progress is measured when `m_eatCount%6==0` or when `TouchTimeDelt` exceeds 0.8, and the buttons appear when the measured percentage is 50 or less or the count is exactly 24. A small food and a large one therefore share the same pacing, and changing it for one means changing code for all. The layer already takes its scene references as public fields, so public fields with the present numbers as initial values are the natural place for these settings. Layers already saved in scenes should pick up those initial values, since they have no stored value for the new fields.

Replacing the numbers alone is not enough. The check for 24 sits inside the block guarded by the interval, and it works only because 24 is a multiple of 6. With an interval of 6 and a limit of 10, the tenth tap would not open that block unless the touch gap happened to be long, and by tap 12 an equality test would have missed the limit. So I work out whether the limit is reached first, let it trigger the measurement by itself, and compare with `>=` instead of `==`.

With the default values nothing moves. At tap 6 with a measurement of 62, neither the present nor the new condition shows the buttons; at tap 24 with 62, both do, and the count returns to 0. Because 24 always reaches the check today and resets the count, `>=` adds no new case there. With the finishing percentage set to 70, the same 62 at tap 6 ends the step. A count of 0 still satisfies the modulo, so early taps outside the plate keep triggering a measurement.

An interval of 0 would divide by zero, and a limit of 0 would finish on any tap, so both get an inspector range starting at 1. The 0.8 touch gap stays fixed, since it concerns tapping rhythm rather than the amount of food. The comments that quote the old numbers need rewording. A test should pin the defaults at taps 6 and 24, and a limit of 10 with an interval of 6 finishing on tap 10.

@@ -1,7 +1,7 @@
 /*
  * Runs the eating step. Each tap while the layer is active erases part of the food render texture
  * at the tap, plays a bite sound and a reused crumb particle, and counts taps inside the plate's
- * bounds. Every sixth counted tap, or after a long touch gap, it measures the capture's
+ * bounds. At a set tap interval or the tap limit, or after a long touch gap, it measures the capture's
  * transparent percentage and may offer Btn_Next and Btn_EatAgain. OnStart and OnEnd subscribe and
  * unsubscribe the UI click and first-touch handlers as a pair, and OnEnd also resets the canvas.
  */
@@ -14,6 +14,15 @@
         public ScreenCaptureRect m_capture;
         public GameObject m_plate;
         public GameObject m_tapEat;
+        // Eating is finished once the measured percentage is at or below this.
+        [Range(0f, 100f)]
+        public float m_finishPercent = 50f;
+        // Number of counted taps between two measurements.
+        [Range(1, 60)]
+        public int m_checkInterval = 6;
+        // Counted taps after which eating is finished whatever the percentage.
+        [Range(1, 200)]
+        public int m_maxEatCount = 24;
         /// <summary>
         /// Counts taps inside the plate rect since the last reset; 0 also marks the first tap.
         /// </summary>
@@ -102,14 +111,16 @@
                 Debug.Log("========m_eatCount====="+m_eatCount);
             }
 
-            // A count of 0 also satisfies count%6==0, so taps before any counted bite trigger the
-            // check too.
-            if(TouchManager.Instance.TouchTimeDelt>0.8f||m_eatCount%6==0){
+            // The tap limit triggers the check itself, as it need not be a multiple of the interval.
+            bool isLimitReached=m_eatCount>=m_maxEatCount;
+            // A count of 0 also satisfies the interval test, so taps before any counted bite
+            // trigger the check too.
+            if(TouchManager.Instance.TouchTimeDelt>0.8f||m_eatCount%m_checkInterval==0||isLimitReached){
                 float percent=m_capture.CaculateTransparentPercent(this.gameObject.name)*100;
                 Debug.Log("========percent=====" + percent);
-                // At 50 percent or less, or on the 24th counted tap, the count resets and the Next
+                // At m_finishPercent or less, or at the tap limit, the count resets and the Next
                 // and EatAgain buttons appear.
-                if(percent<=50||m_eatCount==24){
+                if(percent<=m_finishPercent||isLimitReached){
                     m_eatCount= 0;
                     m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
 				m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", true);
